When one save adds an item to HQ together with its parent or tag-along item, the relationship can be lost. Rows are saved in worksheet order, and each new HQ item's parent and tag-along references are looked up through the existing link records. If the parent row comes later in the worksheet, or is only being linked in the same save, the child gets no parent in HQ and its quantity is cleared. Items should be saved parents-first, and each dependent should refer to the HQ item added or linked in the same save.

The item save walks the worksheet strictly by index. For every Add row it reads the local item, clones it, and translates each foreign key through the StoreLinkCache. Tag-along and parent references go through `linkCache.GetLinkedId("Item", ...)`. If either maps to 0, the matching quantity is cleared. The local-to-HQ link for a row is written by `doHQItemLink.LinkToHQ(scope1, "Item", localId, hqId)` only when that row's turn comes, at the bottom of the loop.

So the answer the cache gives for a parent depends on where the parent sits in the worksheet. The read side knows this matters. It ranks items with a parent or tag-along as 1 or 2, and runs a second pass so a parent is found whether it comes before or after its child. The save side has no such care.

Take a worksheet whose first row is child C (local ID 10, parent 20) and whose second row is parent P (local ID 20), both marked Add. Today C is saved first. No link for 20 exists yet, so the lookup probably returns 0. C's HQ copy is inserted with ParentItem 0 and ParentQuantity 0. P is inserted a moment later with nothing pointing at it. The same thing happens when P is a Link row further down: its HQID is on the worksheet, but the link is only recorded when P's row is reached.

Even when the parent row comes first, I am not sure the cache would see a link written in the same transaction a moment earlier. The cache is built once before the loop, and "Item" is not preloaded. Whether a later lookup re-queries is probably internal to StoreLinkCache, and I should not rely on it.

So I want two things. Add rows should be saved after the worksheet rows holding their parent and tag-along items. And the item mapping should first consult what this save has already produced. I keep a `Dictionary<int, int>` of local ID to HQ ID for the save. Before the loop I seed it from every Link row with a non-zero HQID, because those IDs are known up front. I add to it wherever the loop calls `LinkToHQ` for an item, which covers both inserted and linked rows. A small helper checks this dictionary for a non-zero local ID and otherwise falls back to `linkCache.GetLinkedId("Item", ...)`, exactly as today. The tag-along and parent lines use that helper, and the quantity-clearing checks right after them stay as they are.

For the order, I considered sorting by the Rank the read side sets. Rank does not give dependency order, though. A chain of three items ranks both lower links as 1, and Rank 1 and 2 only say whether one or both references exist. So I do a depth-first walk instead. For each worksheet position in turn, a recursive method marks the position as taken. If the row is an Add row, it reads the local item, recurses into the worksheet rows holding its ParentItem and TagAlongItem, then appends the row. Rows that are not Add rows are appended where the walk reaches them.

Marking before recursing stops a cycle, including an item naming itself as its parent. The walk breaks the cycle at the first row it meets, and every row still gets saved exactly once.

I track positions with a `bool[]` indexed by worksheet position, not a set of IDs. The worksheet can hold two rows with the same local ID, and today both are processed. An ID-keyed visited set would quietly drop the second. The position lookup by ID follows the read side's convention that a later row with the same ID replaces an earlier one. So a duplicated parent ID pulls forward only its last row, and the other duplicate is saved in its normal place.

The walk reads the local item for each Add row with `objItem.Get(scope1, ..., ItemUpdateMode)`, the same call the loop already makes. A missing local item just contributes no dependencies. I keep the loop's own read rather than sharing the pre-read object. A LinkBroken row updates its local item before cloning, and with duplicate IDs a shared object would behave differently from the fresh read each row gets now. The cost is a second local read per Add row, which I accept for a save that already does several inserts per row.

The walk runs after validation and after the cancellation check, so error rows still come back before anything is written. I also check cancellation once per position inside the walk. That keeps a long worksheet responsive, and cancelling there returns null before any write, as the existing check does. The main loop keeps its index j and its progress arithmetic over `worksheet.Length`; it only takes rows from the save order instead of the worksheet. The save order has the same length, so the percentages reported do not change.

Some results do change. The HQ rows are inserted in dependency order, and `addedItemIds` fills in that order, so the HQ worksheet entries created at the end follow the save order rather than the worksheet order. Ignore rows are never entered in the dictionary, so a dependent of an Ignore row still goes through the cache as before. The class save is untouched. It has no parent or tag-along references, and the read side builds no such pass for classes. I also update the file's header comment and the comment above the item save to describe the ordering.

With the new lines, the C-then-P example saves P first. Suppose P's insert sets ID 501. The dictionary then maps 20 to 501, C is inserted with ParentItem 501, and its ParentQuantity survives. If P is instead a Link row with HQID 77 placed after C, the seeding maps 20 to 77 before the loop, and C refers to 77. An item whose parent is not on the worksheet still resolves through the cache. So does one whose parent is an Ignore row. Both give the same result as today.

A test should pin several cases. A child row placed before its Add parent must come out with the parent's new HQ ID and its quantity kept. A child before a Link parent must get the worksheet's HQID. A tag-along chain of three rows in reverse order must resolve fully. A self-referencing item and a two-item cycle must each save every row once. Two rows with the same local ID must both still be saved. Finally, cancelling during the ordering walk must return null with nothing inserted.

@@ -5,7 +5,9 @@
  * the HQ code blanked. With any other Function, the save methods insert Add rows into HQ, copy
  * their dependent rows, and record a local-to-HQ link for every Add or Link row, all inside a
  * local transaction that wraps an HQ scope. Foreign keys are translated between the two databases
- * through StoreLinkCache. Progress goes to the worker, and cancellation returns null.
+ * through StoreLinkCache. Items are saved after the worksheet rows holding their parent and
+ * tag-along items, and refer to the HQ items added or linked earlier in the same save. Progress
+ * goes to the worker, and cancellation returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,7 @@
         }
 
         //import local items in worksheet to HQ server, create worksheet
+        //parents and tag-along items on the worksheet are saved before the items that refer to them
         private dorHQItemLink[] SaveWorkingItems(dorHQItemLink[] worksheet, SqlDatabaseScope scope1,
             SqlDatabaseScope scope2, IActionWorker worker, int store, int mode)
         {
@@ -483,6 +486,30 @@
             linkCache.PreloadLinks("Schedule");
             // HQ IDs of items inserted in this run, used afterwards to fill the HQ worksheet.
             List<int> addedItemIds = new List<int>();
+            // HQ IDs of items added or linked in this save, keyed by local ID. Link rows are known
+            // up front; Add rows are entered as they are inserted, so a dependent row saved later
+            // refers to the new HQ item without relying on the link cache.
+            Dictionary<int, int> savedHqIds = new Dictionary<int, int>();
+            // Worksheet positions keyed by local ID; a later row with the same ID replaces an
+            // earlier one, as on the read side.
+            Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
+            for (int i = 0; i < worksheet.Length; i++)
+            {
+                rowIndexById[worksheet[i].ID] = i;
+                if (worksheet[i].Action == HQItemLinkAction.Link && worksheet[i].HQID != 0)
+                {
+                    savedHqIds[worksheet[i].ID] = worksheet[i].HQID;
+                }
+            }
+            // Add rows are saved after the worksheet rows holding their parent and tag-along
+            // items; otherwise the worksheet order is kept. Every row is saved exactly once.
+            List<dorHQItemLink> saveOrder = new List<dorHQItemLink>(worksheet.Length);
+            bool[] ordered = new bool[worksheet.Length];
+            for (int i = 0; i < worksheet.Length; i++)
+            {
+                if (worker.CancellationPending) { return null; }
+                AddInSaveOrder(worksheet, i, rowIndexById, ordered, saveOrder, objItem, scope1);
+            }
 
             // A single timestamp is shared by every insert, update and worksheet row of this save.
             DateTime now = DateTime.Now;
@@ -507,7 +534,7 @@
                     worker.ReportProgress(progress);
                 }
 
-                item = worksheet[j];
+                item = saveOrder[j];
                 localId = item.ID;
                 int hqId = 0;
 
@@ -541,14 +568,16 @@
                     createItem.TaxID = linkCache.GetLinkedId("ItemTax", createItem.TaxID);
                     createItem.SupplierID = linkCache.GetLinkedId("Supplier", createItem.SupplierID);
                     createItem.MessageID = linkCache.GetLinkedId("ItemMessage", createItem.MessageID);
-                    createItem.TagAlongItem = linkCache.GetLinkedId("Item", createItem.TagAlongItem);
+                    // Tag-along and parent items added or linked earlier in this save map to their
+                    // HQ IDs directly; any other item goes through the link cache.
+                    createItem.TagAlongItem = LinkedItemId(linkCache, savedHqIds, createItem.TagAlongItem);
                     // If the tag-along item maps to 0, its quantity is cleared so no quantity is
                     // left without an item; the parent gets the same treatment below.
                     if (createItem.TagAlongItem == 0)
                     {
                         createItem.TagAlongQuantity = 0;
                     }
-                    createItem.ParentItem = linkCache.GetLinkedId("Item", createItem.ParentItem);
+                    createItem.ParentItem = LinkedItemId(linkCache, savedHqIds, createItem.ParentItem);
                     if (createItem.ParentItem == 0) { createItem.ParentQuantity = 0; }
                     createItem.SaleScheduleID = linkCache.GetLinkedId("Schedule", createItem.SaleScheduleID);
                     createItem.BlockSalesScheduleID = linkCache.GetLinkedId("Schedule", createItem.BlockSalesScheduleID);
@@ -622,6 +651,8 @@
                 if (hqId != 0)
                 {
                     doHQItemLink.LinkToHQ(scope1, "Item", localId, hqId);
+                    // Items saved after this one refer to it by this HQ ID.
+                    savedHqIds[localId] = hqId;
                 }
             }
             // An HQ worksheet is created only when this run added at least one item and mode is
@@ -651,6 +682,49 @@
             worker.ReportProgress(100);
             // Null signals success to PostAsync.
             return null;
+        }
+
+        /// <summary>
+        /// Appends the worksheet row at index to the save order. For an Add row, the worksheet rows
+        /// holding its parent and tag-along items are appended first. Each position is appended
+        /// once, so a cycle between rows is broken at the row met first.
+        /// </summary>
+        private void AddInSaveOrder(dorHQItemLink[] worksheet, int index, Dictionary<int, int> rowIndexById,
+            bool[] ordered, List<dorHQItemLink> saveOrder, doItem objItem, SqlDatabaseScope scope)
+        {
+            if (ordered[index]) { return; }
+            ordered[index] = true;
+            dorHQItemLink row = worksheet[index];
+            if (row.Action == HQItemLinkAction.Add)
+            {
+                dorItem localItem = objItem.Get(scope, row.ID, ItemUpdateMode);
+                if (localItem != null)
+                {
+                    int dependency;
+                    if (localItem.ParentItem != 0 &&
+                        rowIndexById.TryGetValue(localItem.ParentItem, out dependency))
+                    {
+                        AddInSaveOrder(worksheet, dependency, rowIndexById, ordered, saveOrder, objItem, scope);
+                    }
+                    if (localItem.TagAlongItem != 0 &&
+                        rowIndexById.TryGetValue(localItem.TagAlongItem, out dependency))
+                    {
+                        AddInSaveOrder(worksheet, dependency, rowIndexById, ordered, saveOrder, objItem, scope);
+                    }
+                }
+            }
+            saveOrder.Add(row);
+        }
+
+        /// <summary>
+        /// Maps a local item ID to its HQ ID, preferring items added or linked earlier in the
+        /// current save over the link cache.
+        /// </summary>
+        private static int LinkedItemId(StoreLinkCache linkCache, Dictionary<int, int> savedHqIds, int localItemId)
+        {
+            int hqItemId;
+            if (localItemId != 0 && savedHqIds.TryGetValue(localItemId, out hqItemId)) { return hqItemId; }
+            return linkCache.GetLinkedId("Item", localItemId);
         }
 
         //import local classes in worksheet to HQ server
